The threat log table has an Action Description column that is blank for every record, because the log carries no such text. To learn whether a threat got the action configured for it, a reader has to compare the Action, Primary Action and Secondary Action columns by eye, row by row. The column should say whether the action taken was the primary one, the secondary one or some other one, so that rows can be sorted and picked out by it. It should stay blank where the record gives nothing to compare. All other columns must keep their present values.

The table defines an ActionDescription column with the caption "Action Description", but Parse never writes to it. The comment beside the action fields gives the reason: the description is not available in the avd file. So each row is created with that cell unset and joins the table that way. The column takes up space and tells the reader nothing.

The record does hold enough to say something useful. Parse reads three consecutive fields, the action taken, the primary action and the secondary action, and sends each through ConvertAction with the flag false. Since the same conversion applies to all three, I take them to share one set of codes, which makes comparing them meaningful. The question a reader most likely has, whether the configured action was the one carried out, can be answered from those fields alone.

I prefer filling the existing column to adding another. A new column would leave the blank one in place and widen a table that already has plenty. Leaving the column out would be tidy, but other code may look it up by name, and that would need checking first. Filling it keeps the table's shape, and both log kinds that map to ThreatLog gain the text without any change on their side.

The comparison belongs on the raw fields, not on what ConvertAction returns. The converted values are for display, and two different codes could probably end up with the same fallback text if the conversion does not know them. Comparing those would report a match that the record does not support. That means keeping each field in a local before converting it. I keep the read, convert, read, convert sequence as it is, so the tokenizer is consumed in the same order and the three existing columns receive the same values.

The wording has to claim only what the fields prove. If the action taken equals the secondary one, it is tempting to write that the primary action failed, but the record does not say that. So the texts are "Primary action taken", "Secondary action taken" and "Other action taken". They leave out the action names, because those stand in the neighbouring columns, and a small fixed set of texts is what makes sorting by this column group the rows well.

Take a record whose three action fields are 5, 5 and 1. Today Action, PrimaryAction and SecondaryAction get their converted values and ActionDescription stays unset. With the new lines the first three are the same and the description reads "Primary action taken". With 1, 5 and 1 it reads "Secondary action taken", and with 4, 5 and 1 it reads "Other action taken". I use these numbers only as distinct codes; the comparison does not depend on what they stand for.

Some cases need a decision. When the primary and secondary actions are the same and the action taken matches both, the primary check comes first and wins, which is the natural reading. When the action taken is blank there is nothing to describe, and the cell stays unset as it is now. The same holds when both configured actions are blank, since calling the action "other" would then mean nothing. If only one of them is blank, the remaining one is still a fair basis for comparison. Stray spaces around a field should not turn a match into a mismatch, so I trim before comparing, and I ignore case in case a code is ever written with letters. A code that stands for an unknown or invalid action would simply be compared like any other, and it still has to be checked whether such codes occur in practice.

Three comments need care. The one saying the description is not shown becomes false and has to go. The one at the top of Parse says that every field below is read in file order, so it should say that the description is the exception. The class remarks should also state that this column is worked out and not read, because someone comparing the table with the log would otherwise look for a field that does not exist.

A test should parse records for the three outcomes and check the description together with the three action columns, which must match what ConvertAction gives for each field. It should also cover equal primary and secondary actions, a blank action taken, and both configured actions blank, the last two leaving the cell as DBNull. Checking RiskType in the same records is worthwhile, because it is read straight after the action fields and would show at once if the reading order had slipped.

@@ -15,9 +15,16 @@
     /// <remarks>
     /// Implementation was taken from a DLL with a couple corrections, mainly in the parsing of the exact timestamp.
     /// Like the Application and System Logs, these logs don't end with a zero.
+    /// The records hold no action description; that column is worked out from the three action fields.
     /// </remarks>
     public class ThreatLog : AvLogs
     {
+        // Texts of the Action Description column. They state only which configured action matches
+        // the one taken, not why.
+        private const string PrimaryActionTaken = "Primary action taken";
+        private const string SecondaryActionTaken = "Secondary action taken";
+        private const string OtherActionTaken = "Other action taken";
+
         /// <summary>
         /// Only the shared tokenizer is handed to the base class; Parse reads each record's fields
         /// from it in turn.
@@ -44,13 +51,15 @@
             DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "CurrentLocation", "Current Location", true));
             DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "PrimaryAction", "Primary Action", true));
             DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "SecondaryAction", "Secondary Action", true));
+            // Has no field of its own in the record, see DescribeAction.
             DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "ActionDescription", "Action Description", true));
         }
 
         public override void Parse(DateTime date, string eventIdStr, string logTypeStr, EventId eventId)
         {
             // Every field below is read in file order from the tokenizer, so reordering these
-            // statements shifts values into the wrong columns.
+            // statements shifts values into the wrong columns. Only the action description is not
+            // read; it is derived from fields read before it.
             var row = DataTable.NewRow();
             row["Date"] = date;
 
@@ -72,15 +81,50 @@
             row["OriginalLocation"] = filePath;
 
             // All three action columns go through the same conversion with the flag false.
-            row["Action"] = ConvertAction(Tokenizer.NextToken(","), false);
-            row["PrimaryAction"] = ConvertAction(Tokenizer.NextToken(","), false);
-            row["SecondaryAction"] = ConvertAction(Tokenizer.NextToken(","), false);
-            // The action description is not shown, since this is not available in the avd (advanced disk) file
+            var action = Tokenizer.NextToken(",");
+            row["Action"] = ConvertAction(action, false);
+            var primaryAction = Tokenizer.NextToken(",");
+            row["PrimaryAction"] = ConvertAction(primaryAction, false);
+            var secondaryAction = Tokenizer.NextToken(",");
+            row["SecondaryAction"] = ConvertAction(secondaryAction, false);
+
+            // The avd (advanced disk) file has no action description, so it is derived from the raw
+            // action fields. The column stays unset if there is nothing to compare.
+            var description = DescribeAction(action, primaryAction, secondaryAction);
+            if (description != null)
+                row["ActionDescription"] = description;
 
             row["RiskType"] = ConvertVirusType(Tokenizer.NextToken(","));
             // The row joins the table only after every field has been read, so an exception from
             // the tokenizer leaves no partial row.
             DataTable.Rows.Add(row);
         }
+
+        /// <summary>
+        /// Tells which of the configured actions was taken, or returns null if the record does not
+        /// hold enough to tell.
+        /// </summary>
+        private static string DescribeAction(string action, string primaryAction, string secondaryAction)
+        {
+            if (string.IsNullOrWhiteSpace(action))
+                return null;
+
+            // The primary action is checked first, so it wins if both configured actions are equal.
+            if (IsSameAction(action, primaryAction))
+                return PrimaryActionTaken;
+
+            if (IsSameAction(action, secondaryAction))
+                return SecondaryActionTaken;
+
+            if (string.IsNullOrWhiteSpace(primaryAction) && string.IsNullOrWhiteSpace(secondaryAction))
+                return null;
+
+            return OtherActionTaken;
+        }
+
+        private static bool IsSameAction(string action, string configuredAction)
+        {
+            return string.Equals(action.Trim(), configuredAction?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
